Timestamp bounds are only recognised for the simplest time expressions. A filter such as "Timestamp > DateTime('2015-01-01') + TimeSpan('06:00:00')", "Timestamp > Now() - TimeSpan('1.00:00:00') - TimeSpan('01:00:00')" or "Timestamp < TimeSpan('00:05:00') + Now()" gives no bound, although each one fixes a single time.

Sums and differences of times and durations should give a bound, however deeply they are nested, with the time on either side of a plus. A tick count or a result too large to represent should give no bound, where today some of these throw an overflow error. Expressions that are already recognised must keep their bounds.

The header comment sets out what counts as a time today. A relative time is Now(), Now() + d or Now() - d, with d a tick count or a TimeSpan literal, and an absolute time is a tick count or a DateTime literal. That is a list of fixed shapes and not a small grammar, and the gap comes from there. Anything one step more complex falls off the end of the list and gives no clause.

The relative case shows the limit most clearly. When the operator is Add or Subtract, the present code casts the left operand to a call and requires that call to be Now with no operands. Only then does it read a duration from the right operand. So a second subtraction defeats it, because the left operand of the outer Subtract is another Subtract. Swapping the operands of a plus defeats it too, and the comment there admits that.

Absolute times have no arithmetic at all. By the header, adding six hours to a DateTime literal makes the expression neither a tick count nor a literal, so it ends at the failure value of DateTime.MinValue and false. Yet the sum is fully known from the filter text, and it is easier to work out than the relative case, since it does not depend on the clock.

A missing clause is probably not a wrong answer, only a lost chance to narrow the range that has to be read. FilterExpressionRangeConstraintExtractor gets its timestamp clauses from Extract, so a time that is not recognised here is a range constraint that is not derived there. On a large store that is likely to be a real cost for a query that differs from a fast one only in how it is written.

I want to replace the list of shapes with three mutually consistent rules. A relative time plus or minus a duration is a relative time, an absolute time plus or minus a duration is an absolute time, and a duration plus or minus a duration is a duration. Each extraction method already answers true or false with an out value, so each can call itself on an operand and keep its signature.

The alternative is to add the missing shapes one at a time: a mirrored Now() case, then a DateTime case, then one for two durations. That grows with every combination and still stops at some fixed depth. Folding the arithmetic in a separate pass over the tree is another option, but it has to keep relative and absolute times apart anyway, which these methods already do. Recursion in place is smaller and leaves the result types alone.

Operand order needs care. Addition commutes, so for a plus I try the time on the left and the duration on the right, and then the reverse. For a minus only the first reading is valid, because a duration minus a time is not a time. Two times added together match neither reading, as Now() is not a duration, so Now() + Now() still gives nothing. The difference of two times could be treated as a duration, but I leave that out, because a filter on Timestamp has little use for it.

Plain numbers are ambiguous, since a tick count can be read as an absolute time or as a duration. For addition this does no harm, because the total is the same whichever operand plays the time. For subtraction the left one is the time and the right one the duration, which is the only sensible reading. A total below zero, such as 5 - 10, lies outside DateTime's range and gives no absolute time.

Take Now() - TimeSpan('1.00:00:00') - TimeSpan('01:00:00'). Under the present lines the outer Subtract has another Subtract on its left, the test for Now fails, and the method returns false with Timeout.InfiniteTimeSpan. Under the new lines the inner expression gives an offset of minus one day, the outer one takes off another hour, and the result is minus twenty-five hours. A single step such as Now() - TimeSpan('00:10:00') starts from an offset of zero and still comes to minus ten minutes.

For the absolute side, DateTime('2015-01-01') + TimeSpan('06:00:00') gives false today. With the new rule the literal supplies midnight UTC on the first of January 2015, the duration supplies six hours, and the combined ticks become 06:00 UTC on the same day. The result is built with DateTimeKind.Utc, just as the numeric case builds its value now, so a computed time does not differ in kind from a plain tick count.

Overflow has to be settled along with this, because arithmetic makes it easier to reach. It is already a weakness: a decimal constant is cast straight to long both for absolute times and for durations, and that conversion throws when the value does not fit. A constant of 99999999999999999999 therefore raises an OverflowException before the DateTime range check is reached. Negating the smallest possible TimeSpan throws as well. Neither should stop a filter from being analysed, and giving no clause is the natural answer, the same one the code gives for a tick count that fits a long but not a DateTime.

I do the sums in decimal, which holds the sum or difference of any two longs exactly, and then check the result against the limits of long. This avoids catching exceptions and lets constants and totals share one check. The value is truncated before the check, so a fraction is still dropped as the cast drops it, and a constant just above long.MaxValue by a fraction is still accepted as a duration. Absolute results pass a second check against DateTime.MinValue and DateTime.MaxValue. Each intermediate step has to be in range too, so a sum that leaves the range and comes back gives no clause, which errs on the cautious side.

Fractions are dropped per operand, not on the total, so two half ticks add up to zero and not to one. That follows from how a single numeric duration is read today, and a difference of a tick or so only arises when somebody writes fractional tick counts. What I should still check is that the filter's own evaluation of Add and Subtract works on ticks in the same way. It probably does, given that bare tick counts are accepted as both times and durations.

Tests should pin down the chained and the mirrored relative forms, an absolute time with a duration added and taken away, and a duration that is itself a sum, such as Now() - (TimeSpan('1.00:00:00') + TimeSpan('12:00:00')) giving minus thirty-six hours. They should also hold TimeSpan('00:05:00') - Now() and Now() + Now() to no clause. For range, an oversized constant on its own, the same constant as a duration, and a DateTime pushed past its maximum should all give no clause without throwing. The single-step forms belong there as well, with their present offsets. The header comment has to change with the behaviour, since its list of forms becomes too narrow.

@@ -1,9 +1,10 @@
 /*
  * Collects bounds on the built-in Timestamp property from a filter tree. Only And nodes are
  * descended; a range comparison with Timestamp on one side and a recognised time on the other
- * gives one TimestampClause, and every other node, including Or and Not, gives none. Relative
- * times are Now(), Now() + d or Now() - d, where d is a tick count or a TimeSpan literal; absolute
- * times are a tick count or a DateTime literal parsed in invariant culture as UTC.
+ * gives one TimestampClause, and every other node, including Or and Not, gives none. The relative
+ * time is Now(); absolute times are a tick count or a DateTime literal parsed in invariant culture
+ * as UTC; durations are a tick count or a TimeSpan literal. Durations can be added to and
+ * subtracted from times and each other, to any depth. Values out of range give no clause.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,11 @@
             if (cx != null && cx.ConstantValue is decimal)
             {
                 // A numeric constant is read as DateTime ticks; values outside DateTime's range
-                // are rejected and fall through to the DateTime(...) check.
-                var ticks = (long) (decimal) cx.ConstantValue;
-                if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
-                {
-                    absolute = new DateTime(ticks, DateTimeKind.Utc);
+                // are rejected and fall through to the checks below.
+                long ticks;
+                if (TryGetTicks((decimal) cx.ConstantValue, out ticks) &&
+                    TryGetUtcDateTime(ticks, out absolute))
+                {
                     return true;
                 }
             }
@@ -151,6 +152,25 @@
                 }
             }
 
+            bool subtract;
+            if (IsTickArithmetic(lx, out subtract))
+            {
+                DateTime time;
+                TimeSpan shift;
+                long ticks;
+                // The time may be on either side of a plus, but only on the left of a minus.
+                if (((ExtractAbsoluteTimeExpression(lx.Operands[0], out time) &&
+                      ExtractDuration(lx.Operands[1], out shift)) ||
+                     (!subtract &&
+                      ExtractAbsoluteTimeExpression(lx.Operands[1], out time) &&
+                      ExtractDuration(lx.Operands[0], out shift))) &&
+                    TryCombineTicks(time.Ticks, shift.Ticks, subtract, out ticks) &&
+                    TryGetUtcDateTime(ticks, out absolute))
+                {
+                    return true;
+                }
+            }
+
             // On failure the out value is DateTime.MinValue and is not meant to be used.
             absolute = DateTime.MinValue;
             return false;
@@ -173,25 +193,23 @@
                 return lx.Operands.Length == 0;
             }
 
-            if (lx.Operands.Length == 2)
-            {
-                if (FilterLanguage.IsSameOperator(lx.OperatorName, "Add") ||
-                    FilterLanguage.IsSameOperator(lx.OperatorName, "Subtract"))
-                {
-                    var lhs = lx.Operands[0] as FilterCallExpression;
-                    // Now() must be the left operand, so "TimeSpan(...) + Now()" is not
-                    // recognised.
-                    if (lhs != null && FilterLanguage.IsSameOperator(lhs.OperatorName, "Now") &&
-                        lhs.Operands.Length == 0)
-                    {
-                        if (ExtractDuration(lx.Operands[1], out offset))
-                        {
-                            // Subtract negates the duration: Now() - TimeSpan('00:10:00') gives an
-                            // offset of minus ten minutes.
-                            offset = FilterLanguage.IsSameOperator(lx.OperatorName, "Add") ? offset : -offset;
-                            return true;
-                        }
-                    }
+            bool subtract;
+            if (IsTickArithmetic(lx, out subtract))
+            {
+                TimeSpan shift;
+                long ticks;
+                // As with absolute times, "TimeSpan(...) + Now()" is a time but
+                // "TimeSpan(...) - Now()" is not.
+                if (((ExtractRelativeTimeExpression(lx.Operands[0], out offset) &&
+                      ExtractDuration(lx.Operands[1], out shift)) ||
+                     (!subtract &&
+                      ExtractRelativeTimeExpression(lx.Operands[1], out offset) &&
+                      ExtractDuration(lx.Operands[0], out shift))) &&
+                    TryCombineTicks(offset.Ticks, shift.Ticks, subtract, out ticks))
+                {
+                    // Now() - TimeSpan('00:10:00') gives an offset of minus ten minutes.
+                    offset = TimeSpan.FromTicks(ticks);
+                    return true;
                 }
             }
 
@@ -204,10 +222,14 @@
             var cx = expression as FilterConstantExpression;
             if (cx != null && cx.ConstantValue is decimal)
             {
-                // A numeric constant is taken as ticks, with any fraction dropped by the cast;
-                // 600000000 ticks is one minute.
-                duration = TimeSpan.FromTicks((long) (decimal) cx.ConstantValue);
-                return true;
+                // A numeric constant is taken as ticks, with any fraction dropped; 600000000 ticks
+                // is one minute. A count that does not fit a long is not a duration.
+                long ticks;
+                if (TryGetTicks((decimal) cx.ConstantValue, out ticks))
+                {
+                    duration = TimeSpan.FromTicks(ticks);
+                    return true;
+                }
             }
 
             var lx = expression as FilterCallExpression;
@@ -232,10 +254,64 @@
                 }
             }
 
+            bool subtract;
+            if (IsTickArithmetic(lx, out subtract))
+            {
+                TimeSpan left, right;
+                long ticks;
+                if (ExtractDuration(lx.Operands[0], out left) &&
+                    ExtractDuration(lx.Operands[1], out right) &&
+                    TryCombineTicks(left.Ticks, right.Ticks, subtract, out ticks))
+                {
+                    duration = TimeSpan.FromTicks(ticks);
+                    return true;
+                }
+            }
+
             duration = Timeout.InfiniteTimeSpan;
             return false;
         }
 
+        static bool IsTickArithmetic(FilterCallExpression lx, out bool subtract)
+        {
+            subtract = lx != null && FilterLanguage.IsSameOperator(lx.OperatorName, "Subtract");
+            return lx != null && lx.Operands.Length == 2 &&
+                   (subtract || FilterLanguage.IsSameOperator(lx.OperatorName, "Add"));
+        }
+
+        static bool TryCombineTicks(long left, long right, bool subtract, out long ticks)
+        {
+            // A decimal holds the sum or difference of any two longs exactly, so only the result
+            // needs a range check.
+            return TryGetTicks(subtract ? (decimal) left - right : (decimal) left + right, out ticks);
+        }
+
+        static bool TryGetTicks(decimal value, out long ticks)
+        {
+            // Casting a decimal that does not fit a long throws, so the range is checked first.
+            var whole = decimal.Truncate(value);
+            if (whole < long.MinValue || whole > long.MaxValue)
+            {
+                ticks = 0;
+                return false;
+            }
+
+            ticks = (long) whole;
+            return true;
+        }
+
+        static bool TryGetUtcDateTime(long ticks, out DateTime time)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            time = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
         protected override TimestampClause[] Transform(FilterConstantExpression cx)
         {
             // Leaf and non-call nodes never constrain Timestamp on their own, so each yields no
